Most tests call the SaveChanges helper and never check whether any response carried an error. The helper asserts only on responses that succeeded. A save the server rejects can therefore pass unnoticed, unless a later check against the server happens to catch it. The helper should fail by default when any response has an error, and let a test state how many failures it expects. For each failure it should also confirm that the record stays pending. A failed delete is not covered at all today and should get its own case.

The SaveChanges helper hands a callback to the context, waits until the responses dictionary is set, and returns it. Inside the callback it checks one thing. Every response whose key has a null Error must have a descriptor that is no longer pending. Responses with an error are filtered out and never examined. Nothing after the wait looks at errors either.

That leaves each caller to check errors itself, and only one test does. SaveChangesSavesEveryChangeCallsBackOnceAndLeavesAFailedOnePending counts the failures with Assert.Single. The update test, the delete test, the related-records test and the final lone create in that same test all ignore the error property. Take the final create. Its comment says SaveChanges must still call back, and the helper does guarantee that. If the create came back with an error, though, the test would still pass. The header also says a failed save leaves the record pending, but the helper never checks that for failed responses in general.

I want an optional ExpectedErrors parameter on the helper that defaults to 0. The parameter names follow the file's PascalCase style, like Service and Record. After the wait, on the test thread rather than inside the callback, the helper asserts that the number of keys with a non-null Error equals ExpectedErrors. For every failed response it then asserts that the value is still among the context's RecordDescriptors with a state other than UnChanged. The default of 0 means the existing callers get the stricter check without any change. The return value is the same dictionary as before, so Assert.Single(SaveChanges(service)) in the delete test still works.

I considered leaving the helper alone and adding error checks to each test. That spreads the same line across four places, and any future test could forget it. The helper is where the success side is already checked, so the failure side belongs there too. I also keep the existing success check inside the callback as it is, so no check is loosened.

Here is what the change does to the test with one missing record. Today SaveChanges(service) returns three responses, and the test then asserts a single error itself. Under the new helper that call becomes SaveChanges(service, 1). The helper counts one error, matching 1, and checks that the missing record's descriptor is still tracked and not UnChanged. The test's own Assert.Single and its later checks stay. The closing lone create keeps calling SaveChanges(service). An error there now fails the test, where before it passed. I also pin that create against the server: first, second and the new record make three accounts held. The comment there changes to say the create must succeed, not merely call back.

A failed delete has no test. The header says DeleteRecord marks a saved record Deleted, and that a failed save leaves it pending. So I add a case that seeds one account, loads account metadata, and tracks a hand-built record with a fresh Guid for update. It then deletes that record and confirms the descriptor is Deleted. SaveChanges(service, 1) should then give exactly one response, and the descriptor should still be Deleted afterwards. Held should still return { "a1" }, since seeding "a" with a count of 1 yields the name a1, as the update test shows. This relies on DeleteRecord treating a record tracked for update as saved, not as never saved. That is probably so, because the record carries an Id and was not added, but the new test is what will confirm it.

The edge cases are narrow. A response whose descriptor has been dropped after an error would now fail the Contains check, which is the point, since a failed save must stay pending. If a test passes a wrong ExpectedErrors, the Assert.Equal message shows the expected and actual counts.

Finally, I add a sentence to the file header saying that the helper fails a test unless exactly the expected number of responses carry an error. The header's description of how the helpers work then matches what they do.

@@ -5,7 +5,8 @@
  * record Added, and TrackRecordForUpdate, field changes or UpdateRecord mark it Updated.
  * DeleteRecord marks a saved record Deleted and stops tracking one that was never saved. A
  * successful save returns a record to UnChanged, or stops tracking it after a delete, while a
- * failed save leaves it pending.
+ * failed save leaves it pending. The SaveChanges helper fails a test unless exactly the expected
+ * number of responses carry an error, and checks that each failed record is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             return Service.Context.RecordDescriptors.SingleOrDefault(d => d.Record == Record);
         }
 
-        static Dictionary<AsyncCompletedEventArgs, object> SaveChanges(Service Service)
+        static Dictionary<AsyncCompletedEventArgs, object> SaveChanges(Service Service, int ExpectedErrors = 0)
         {
             // Stays null until SaveChanges calls back, and that is the condition Wait polls.
             Dictionary<AsyncCompletedEventArgs, object> responses = null;
@@ -40,6 +41,11 @@
                 Assert.All(r.Where(p => p.Key.Error == null), p => Assert.DoesNotContain(Service.Context.RecordDescriptors, d => d == p.Value && d.RecordState != RecordState.UnChanged));
             });
             Service.Wait(() => responses != null);
+            // Every save is expected to succeed unless the caller says how many should fail, so a
+            // rejected save cannot pass for a successful one.
+            Assert.Equal(ExpectedErrors, responses.Keys.Count(e => e.Error != null));
+            // A failed save stays pending: its descriptor is still tracked and not UnChanged.
+            Assert.All(responses.Where(p => p.Key.Error != null), p => Assert.Contains(Service.Context.RecordDescriptors, d => d == p.Value && d.RecordState != RecordState.UnChanged));
             return responses;
         }
 
@@ -139,6 +145,30 @@
         }
 
         [Fact]
+        public void FailedDeleteStaysPendingAsDeleted()
+        {
+            using (var service = new Service())
+            {
+                service.Seed("account", "name", "a", 1);
+                service.Call(done => service.Context.RetrieveEntityMetadata("account", done));
+                // Tracked for update with a random Id the server does not hold, so deleting it
+                // fails on the server.
+                var missing = new Record() { EntityName = "account", Id = Guid.NewGuid() };
+                service.Context.TrackRecordForUpdate(missing);
+                service.Context.DeleteRecord(missing);
+                Assert.Equal(RecordState.Deleted, Descriptor(service, missing).RecordState);
+
+                var responses = SaveChanges(service, 1);
+
+                // The failed delete keeps its descriptor as Deleted, so the next SaveChanges would
+                // send it again, and the seeded account is untouched.
+                Assert.Single(responses);
+                Assert.Equal(RecordState.Deleted, Descriptor(service, missing).RecordState);
+                Assert.Equal(new[] { "a1" }, Held(service, "account", "name"));
+            }
+        }
+
+        [Fact]
         public void SaveChangesSavesEveryChangeCallsBackOnceAndLeavesAFailedOnePending()
         {
             using (var service = new Service())
@@ -155,7 +185,7 @@
                 service.Context.TrackRecordForUpdate(missing);
                 missing["name"] = "missing";
 
-                var responses = SaveChanges(service);
+                var responses = SaveChanges(service, 1);
 
                 // One callback carries three responses, one per pending record, and exactly one of
                 // them has an error.
@@ -173,9 +203,10 @@
                 // A create as the only pending call.
                 service.Context.ChangeStateToUnChange(missing);
                 // With the failed record cleared, a single create is the only pending call, and
-                // SaveChanges must still call back or the helper's wait fails.
+                // SaveChanges must still call back without an error, or the helper fails.
                 service.Context.AddRecord(service.Context.GetNewRecord("account"));
                 SaveChanges(service);
+                Assert.Equal(3, service.Held("account").Count);
             }
         }
 
